Petting bare-handed while riding behaves oddly. When nothing in melee range gets petted, whatever creature sits under the crosshair is petted, however far away it is, so a rider can pet an animal on the horizon. If the crosshair is on no creature, nothing is petted at all, even though the player is sitting on one. Petting from the saddle should be about the mount: another creature under the crosshair counts only when it is close to the rider, and in every other case the mount receives the pet. Petting on foot should stay as it is.

The riding branch of Interact1Action runs when pet is still false and playerController.ControlledCreature is not null. It asks Entity.GetEntityAtPlayerForward for the entity under the crosshair with Mathf.Infinity as the range and an empty exclusion array, then hands the result straight to Pet. Nothing in between asks how far away the entity is or whether it is the creature being ridden. Pet only checks that the entity exists and that its EntityType is Creature, so distance plays no part there either.

That gives two bad outcomes from one gap. A creature a long way off is as good a target as the mount, because the branch knows the player is riding but never uses which creature that is. And when the crosshair rests on terrain, sky or a non-creature entity, Pet turns it down and the branch simply ends, although the mount is the most obvious thing to pet. The rider has to look down at the animal to get any response from it.

The unlimited range and the empty exclusions are probably deliberate: the melee lookup probably leaves the mount out, and this second lookup is what finds it. So I don't want to cut the range down to a small number. The ray probably starts at the camera, and I would have to check how far that sits from the rider; a short ray could stop before it meets a large mount. Passing the mount as an exclusion is wrong for the opposite reason, since it would lose the point on the mount that the player is looking at. I keep the lookup as it stands and make the decision on its result.

The decision goes into PetWhileRiding, which takes the mount, the crosshair entity and the crosshair point. If the crosshair entity is pettable and is the mount, or its point is within RidingPetReach of the rider, it is petted at that point. Anything else falls through to petting the mount. I measure from playerController.animator.transform.position rather than reading the distance off the hit, because the hit distance depends on where the ray begins, while the rule I want is about closeness to the rider. The same position serves for the mount when the crosshair gives no usable point on it.

Take a rider at (0, 3, 0) with the crosshair on another creature at (0, 3, 60). Today Pet receives that creature and goes on to App.GlobalRPC.PetCreature for it, sixty units away. With a reach of 4 the distance of 60 fails the comparison, the entity is not the mount, and Pet receives the mount with (0, 3, 0) instead. If the other creature is hit at (0, 3, 3), the distance is 3 and it is petted exactly as it is now. A hit at exactly 4 still counts, since the comparison is inclusive.

With the crosshair on empty sky, the lookup presumably yields no entity. Today Pet rejects that and nothing happens. Afterwards the pettable check fails first, the crosshair point is never read, and the mount is petted at the rider's position. A nearby entity that is not a creature takes the same path, so looking at a rock from the saddle also pets the mount. I think that is right, because the player has pressed the petting button and has a creature directly beneath them.

Testing the crosshair entity before choosing needs the same condition Pet already applies, so I move it into IsPettable and let both use it. Two copies could drift apart, and then a crosshair entity might be accepted by the riding rule and refused by Pet, leaving the player with nothing again. Pet keeps its own check because the mount reaches it without passing through the earlier one; a mount that is destroyed or is not a creature entity is simply not petted. I pass ControlledCreature as an IEntity, which is the type Pet works with and makes the comparison with the crosshair entity a plain reference one.

The reach of 4 is a judgement about feel. The animator's transform probably sits at the rider's feet or seat, so the value has to cover the body as well as an outstretched arm, and a tall mount eats into it when the other creature stands on the ground. A named constant makes it easy to tune. The constructor keeps its signature, so the EquippedItemController state table that builds this logic with new NoneItemLogic(this) needs nothing. The header comment does need to describe the riding order, and so does the comment above the lookup.

A test should pin the choice of target while riding: mount under the crosshair, other creature inside the reach, other creature beyond it, nothing under the crosshair, and a non-creature under it. The first two pet what is being looked at, and the last three pet the mount, once each. It should also confirm that with ControlledCreature null this branch stays out of play, since petting on foot must not change.

@@ -1,7 +1,9 @@
 /*
  * Bare-hand behaviour: button 1 plays the inherited Swing used for slapping, and button 2 enters
- * the Scratch state used for petting. Interact1Action pets whatever is in melee range, while the
- * strike action is inherited from StrikeItemLogic.
+ * the Scratch state used for petting. Interact1Action pets whatever is in melee range. A riding
+ * player who petted nothing there pets the creature under the crosshair if it is the mount or is
+ * close to the rider, and the mount in every other case. The strike action is inherited from
+ * StrikeItemLogic.
  */
 using UnityEngine;
 using jalbevik.creatures.entity;
@@ -15,6 +17,12 @@
 {
 	public class NoneItemLogic : StrikeItemLogic
 	{
+		
+		/// <summary>
+		/// How far from a riding player a creature other than the mount can be petted. This is measured
+		/// from the rider, so it has to cover the rider's own height as well as an arm's length.
+		/// </summary>
+		private const float RidingPetReach = 4f;
 		
 		public NoneItemLogic (EquippedItemController controller) : base(controller)
 		{
@@ -51,10 +59,11 @@
 				RaycastHit crosshairHit;
 				
 				// When the player is riding a creature and nothing in melee range was petted, the
-				// crosshair entity is tried at unlimited range with no exclusions.
+				// crosshair entity is looked up at unlimited range with no exclusions, so that the
+				// mount can be found too. PetWhileRiding decides whether it is close enough.
 				var crosshairEntity = Entity.GetEntityAtPlayerForward(playerController, layerMask, out crosshairHit, Mathf.Infinity, new IEntity[0]);
 				
-				Pet(crosshairEntity, crosshairHit.point);
+				PetWhileRiding(playerController.ControlledCreature as IEntity, crosshairEntity, crosshairHit.point);
 			}
 		}
 		
@@ -62,7 +71,7 @@
 		{
 			// Only creature entities are petted; anything else returns false so the caller can try
 			// its fallback.
-			if (!ObjectUtility.IsNullOrDestroyed(entity) && entity.EntityType == EntityType.Creature) {
+			if (IsPettable(entity)) {
 				var creature = (CreatureController)entity;
 				
 				App.GlobalRPC.PetCreature(
@@ -78,6 +87,36 @@
 		}
 		
 		/// <summary>
+		/// Pets for a riding player. The creature under the crosshair is petted if it is the mount
+		/// itself or lies within reach of the rider; in every other case the mount is petted.
+		/// </summary>
+		private void PetWhileRiding (IEntity mount, IEntity crosshairEntity, Vector3 crosshairPoint)
+		{
+			Vector3 riderPosition = playerController.animator.transform.position;
+			
+			if (IsPettable(crosshairEntity)) {
+				bool isMount = crosshairEntity == mount;
+				bool inReach = Vector3.Distance(riderPosition, crosshairPoint) <= RidingPetReach;
+				
+				if (isMount || inReach) {
+					Pet(crosshairEntity, crosshairPoint);
+					return;
+				}
+			}
+			
+			// The crosshair gives no point on the mount here, so the rider's own position is used.
+			Pet(mount, riderPosition);
+		}
+		
+		/// <summary>
+		/// Whether the entity still exists and is a creature.
+		/// </summary>
+		private bool IsPettable (IEntity entity)
+		{
+			return !ObjectUtility.IsNullOrDestroyed(entity) && entity.EntityType == EntityType.Creature;
+		}
+		
+		/// <summary>
 		/// Dropping does nothing for this item.
 		/// </summary>
 		public override void Drop ()
